In the achievement cache, applying updates and applying deletions each spell out the same backwards search for a record with a matching AchievementID. Simplify that repeated matching so each section reads as "locate, then replace or remove", with no change to which records are affected.

For both updates and deletions, Parse walks this.list from the last index down to zero, skips every record whose AchievementID differs, acts on the first match it meets and then breaks out. The two inner loops are identical apart from the item they compare against and the single statement that does the work. That statement, either an assignment to this.list[j] or a RemoveAt(j), sits beneath an inverted condition and a continue, so the reader has to work through the control flow twice to learn that both mean "the last record with this ID".

List<T> already offers FindLastIndex, which searches from the end and returns -1 when nothing matches. That is exactly the search written out here, so I use it in both places and keep only the replacement or removal in each. A private helper taking an ID would also work, but it would merely wrap one library call. RemoveAll would be shorter for deletion, yet it would drop every duplicate, while the comment there says each duplicate needs its own delete entry. A forward FindIndex would pick the wrong duplicate.

The not-found case needs care: today the loop simply runs out, whereas indexing or RemoveAt with -1 would throw, so both places check index >= 0 first. An empty list also gives -1 and is left alone. The lambda captures an item declared inside the loop body, and it runs immediately, so there is no stale capture. The cost is a small delegate allocation per entry, which should be negligible for server responses handed to Parse by QmaRequest.

Take a list with IDs 7, 9, 7. An update for 7 stops at j = 2 today and replaces that record; FindLastIndex returns 2 and the same record is replaced. A delete for 5 matches nothing now and leaves three records; the new search returns -1 and still leaves three. A test should pin down both cases, plus a delete for 7 leaving 7, 9 in that order, and an update with an unknown ID adding nothing.

@@ -74,15 +74,10 @@
 				// Scans from the end and replaces only the last record with the same
 				// AchievementID; an update whose ID is not in the list is discarded rather than
 				// added.
-				for (int j = this.list.Count - 1; j >= 0; j--)
+				int index = this.list.FindLastIndex(item => item.AchievementID == updateItem.AchievementID);
+				if (index >= 0)
 				{
-					if(updateItem.AchievementID != this.list[j].AchievementID)
-					{
-						continue;
-					}
-					
-					this.list[j] = updateItem;
-					break;
+					this.list[index] = updateItem;
 				}
 			}
 		}
@@ -108,15 +103,10 @@
 				
 				// Removes only the last record with that AchievementID, so duplicates left by add
 				// need one delete entry each.
-				for (int j = this.list.Count - 1; j >= 0; j--)
+				int index = this.list.FindLastIndex(item => item.AchievementID == deleteItem.AchievementID);
+				if (index >= 0)
 				{
-					if(deleteItem.AchievementID != this.list[j].AchievementID)
-					{
-						continue;
-					}
-					
-					this.list.RemoveAt(j);
-					break;
+					this.list.RemoveAt(index);
 				}
 			}
 		}
